Level1 always builds exactly ten start positions and five rounds of civilian, car and bike along the road. Anyone who wants to try more or fewer levels, or a longer or shorter road, has to change several hard-coded numbers by hand. The hurdle and water behind the start are also fixed at z -15 and -20. That is only right while the last start position is at -9, so adding start positions would put some of them over those markers. Both counts should be adjustable before the scene loads, with the defaults building exactly what Level1 builds today.

Level1 hard-codes two counts that belong together with the level design. The first is the size of `levelManager.bullPosition`: `new Transform[10]`, filled by a loop to 10 that puts BullPosition1 at z 0 and steps back one unit per position. The second is the road loop `for (int i = 0; i < 15; i++)`, which its own comment describes as "civilian, car, bike, five times over, enough for level 10". Then, at the end of the builder, the rock and the water are placed at z -15 and -20. Those two positions only make sense because the last start position sits at -9. They are six and eleven units behind it.

This means raising the level count means touching the array size, the loop bound and the ground marker positions, and forgetting the last one has a real effect. With twenty positions the last is at -19, so positions 16 to 20 would lie over or past the rock, though none reaches the water at -20. The bull's ground checks would then probably report a hurdle or death at the start.

I want two public static settings on `Scenes`: `LevelCount` (default 10) and `RoadRounds` (default 5). The builders run when the engine loads the scene, not when `Register` is called. So a caller can set them before or after `Scenes.Register()`, as long as it is before Level1 loads. Program only calls `Scenes.Register()`, and that keeps working unchanged with the defaults. I considered adding parameters to `Register` instead. But the builders are handed to `Application.AddScene` as parameterless delegates, so the values would have to be captured in closures anyway. Plain fields are simpler and match how the rest of this file fills plain fields.

For the start positions I clamp the count into a local `levels`, at least one. An empty `bullPosition` array would leave the level manager with nothing to index. It would also give the ground markers no last position to sit behind. The array length and the loop bound both use `levels`, and the positions keep their z of `-i`, so the last one is at `1 - levels`.

The ground markers then sit relative to that last position: the rock at `behind - 6` and the water at `behind - 11`, where `behind` is `1 - levels`. For the default 10 this gives -9 - 6 = -15 and -9 - 11 = -20, exactly today's values. For `LevelCount` 20, the last start is at -19, the rock at -25 and the water at -30. The start line stays clear of both. For `LevelCount` 0 or negative, `levels` is 1, the only start is at 0, the rock is at -6 and the water at -11.

The road loop bound becomes `3 * RoadRounds`. The spacing formula `5 + 5 * i` and the `i % 3` pattern stay as they are, so each round still adds a civilian, a car and a bike five units apart. With the default five rounds that is 15 things, the last bike at z 75, identical to now. A negative value simply makes the loop run zero times, so it needs no clamp. The comments that list the exact z values for five rounds must be loosened so they describe the pattern and still state the default endpoint. The comment on the start positions, which names BullPosition10 at -9, and the one on the ground markers, which implies fixed positions, also have to be rewritten so they stay true.

I leave the hunter alone. Its waypoints at z 40 line up with a car only when there are at least three rounds. But its comment speaks only of its own waypoints, and moving it is a separate design question.

A test should pin down the defaults first: after loading Level1, `bullPosition` has length 10 with the last at z -9, there are 15 road things with a MotorBike at 75, and Rock and Water are at -15 and -20. Then it should set `LevelCount` to 20 and `RoadRounds` to 2 and check for 20 positions, Rock at -25, Water at -30 and six road things. `LevelCount` 0 should still give one position.

@@ -14,6 +14,19 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many start positions Level1 makes, one per level, at least one. They step back one unit
+	/// each along z, and the ground markers are placed behind the last of them. 10 by default.
+	/// Read when Level1 is built, so it may be set any time before that scene loads.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// How many times Level1 repeats civilian, car and bike along the road, five units apart. 5 by
+	/// default, which reaches z 75. Read when Level1 is built.
+	/// </summary>
+	public static int RoadRounds = 5;
+
 	public static void Register()
 	{
 		// The order sets the indices MainMenu 0, LevelSelection 1, Level1 2 and Gameover 3. Adding
@@ -140,15 +153,20 @@
 
 		GameLevelManager levelManager = Make("GameLevelManager").AddComponent<GameLevelManager>();
 		levelManager.bull = bullObject;
-		levelManager.bullPosition = new Transform[10];
-		// Start positions step back along z, from BullPosition1 at 0 to BullPosition10 at -9.
-		for (int i = 0; i < 10; i++) levelManager.bullPosition[i] = Make("BullPosition" + (i + 1), null, 0, 0, -i).transform;
-
-		// Along the road ahead of the bull: civilian, car, bike, five times over, enough for level 10.
-		for (int i = 0; i < 15; i++)
+		// One start position per level, at least one, so the ground markers below have a last
+		// position to sit behind.
+		int levels = LevelCount < 1 ? 1 : LevelCount;
+		levelManager.bullPosition = new Transform[levels];
+		// Start positions step back along z from BullPosition1 at 0, the last at 1 - levels; with
+		// the default 10 that is BullPosition10 at -9.
+		for (int i = 0; i < levels; i++) levelManager.bullPosition[i] = Make("BullPosition" + (i + 1), null, 0, 0, -i).transform;
+
+		// Along the road ahead of the bull: civilian, car, bike, RoadRounds times over; the default
+		// five rounds are enough for level 10.
+		for (int i = 0; i < 3 * RoadRounds; i++)
 		{
-			// Civilians stand at z 5, 20, 35, 50 and 65 (i 0, 3, 6…), cars at 10, 25, 40, 55 and
-			// 70, and bikes at 15, 30, 45, 60 and 75.
+			// Civilians stand at z 5, 20, 35… (i 0, 3, 6…), cars at 10, 25, 40… and bikes at 15,
+			// 30, 45…, each kind 15 units apart; with five rounds the last bike is at 75.
 			float z = 5 + 5 * i;
 			if (i % 3 == 0) Thing("Civilian", "civilian", z).AddComponent<CivilianAnimatin>();
 			else if (i % 3 == 2) Bike(bull.transform, z);
@@ -169,9 +187,11 @@
 		enemy.AddComponent<Animator>();
 		enemy.AddComponent<hoMove>().waypoints = new[] { new Vector3(-25, 0, 40), new Vector3(25, 0, 40) };
 		enemy.AddComponent<startrunning>().idleanim = new AnimationClip { name = "Idle" };
-		// Ground for the bull's ground checks, behind the start: a hurdle, then water.
-		Make("Rock", null, 0, -1.5f, -15).AddComponent<Collider>().tag = "Hurdle";
-		Make("Water", null, 0, -1.5f, -20).AddComponent<Collider>().tag = "Death";
+		// Ground for the bull's ground checks, behind the last start position: a hurdle 6 units
+		// back from it, then water 5 further. With 10 levels these sit at z -15 and -20.
+		float behind = 1 - levels;
+		Make("Rock", null, 0, -1.5f, behind - 6).AddComponent<Collider>().tag = "Hurdle";
+		Make("Water", null, 0, -1.5f, behind - 11).AddComponent<Collider>().tag = "Death";
 	}
 
 	static void AddClip(Animation animation, string name, bool loop, string endEvent)
